What a chart's size and color legends look like depends on its chart type, but that knowledge is spread through the legend code. One long run of near-identical checks decides which types color by series group, the bubble types are listed twice for the size legend, and the hidden Funnel legend is decided somewhere else again. Supporting or adjusting a chart type means finding every spot, and missing one gives a half-configured legend. Make it possible to read and change everything type-specific about a chart's legends in one place. Every existing chart must keep exactly the legends it gets today.

The present code answers one question, how the legends of this chart type behave, in four separate spots. AllowedSeriesGroupsLegends tests the type for the color legend, ContainsBubbleSizeSeriesGroupsLegends tests it for the size legend's mode, ConfigureSizeSeriesGroupsLegend tests it again for the size legend's field, and HasHiddenColorLegend tests it for visibility. None of these is wrong on its own. The trouble is that nobody can look at one chart type and see what it gets.

AllowedSeriesGroupsLegends is the heaviest of them. It holds twenty if statements, each comparing model.ChartType with one constant and calling one of two helpers. Eighteen call HasValueAndSeriesGrouping and two, for SparkArea and SparkLine, call HasOneValueAndSeriesGrouping. The only real information is the pair of type and helper, and the difference that matters, the stricter check for the two spark types, sits at the very bottom behind a wall of repeated text.

The bubble pair is the more dangerous duplication. CreateLegend asks ContainsBubbleSizeSeriesGroupsLegends whether the size legend should be in SeriesGroups mode, and then ConfigureSizeSeriesGroupsLegend repeats the Bubble and BubbleBackground comparison in negated form before binding the field. If someone adds a third bubble-like type to the first and forgets the second, the legend ends up in SeriesGroups mode with no field bound by this code. Nothing would fail to compile, and the fault would only show in a rendered report.

I want one table keyed by ChartType whose entries say what is special about that type. There are four independent facts: color by groups with one or more values, color by groups with exactly one value, size by groups, and a hidden color legend. These are yes-or-no facts and some types combine them, since Bubble and BubbleBackground need both the color and the size fact. A private flags enum, LegendRules, carries that in a single value, and RulesByChartType maps each type to its combination.

The smallest alternative is to merge the twenty conditions into one long boolean expression, or a switch with stacked case labels, inside AllowedSeriesGroupsLegends. That shortens the method but leaves the bubble and Funnel knowledge where it is, so the scattering survives. Another is a small class with a property per fact. That reads well, but it needs a constructor and a default instance for four booleans, which is more machinery than the facts deserve.

The flags enum also gives a natural answer for types that are not in the table. When TryGetValue does not find the type, rules is left at its default value, which is LegendRules.None. With None the size legend takes Values mode, the color legend takes Visualization mode and nothing is hidden. That is what a type absent from every present list gets today, so I have no need for a fallback entry or an exception on an unknown type.

Two examples show the color side. A Column chart with values Sales and Profit and a series GroupBy on Region reaches the Column condition today, HasValueAndSeriesGrouping holds, and the mode is SeriesGroups. Under the table Column maps to ColorByGroups, the same helper is asked, and the mode is again SeriesGroups. A SparkLine with the same two values fails HasOneValueAndSeriesGrouping today and gets Visualization. It maps to ColorByGroupsOneValue, the same helper says no, and Visualization stays. With Sales alone, it passes both ways.

On the size side, take a Bubble chart with values X, Y and Volume. At present the mode is SeriesGroups, the second bubble check lets it through, and the field name comes from Volume because that value is last. With the table, the SizeByGroups flag selects SeriesGroups mode and leads straight to the call to ConfigureSizeSeriesGroupsLegend, so the field is bound from Volume in the same way. A Bar chart has no such flag and gets Values mode, and the binding method is not called for it at all; today it is called and returns at once.

The null model needs care. CreateLegend substitutes ChartType.Area for the type when the model is null, while AllowedSeriesGroupsLegends currently rejects a null model outright. Because the rules are now looked up from the substituted type, a null model picks up Area's ColorByGroups flag. AllowedSeriesGroupsLegends therefore has to keep its own null test ahead of the flags, or the helpers would dereference a null model. With that test the color mode remains Visualization, and since Area has no SizeByGroups flag, the size mode remains Values.

The lookup uses the local variable type, not model.ChartType, so there is a single reading of the chart type for every rule. This rests on the model's ChartType being a plain non-nullable value, which is probably the case. If it could be empty on a non-null model, the color check would now see Area where it previously matched nothing. That is worth a glance at the model class before merging.

Once the caller decides by flag, ConfigureSizeSeriesGroupsLegend no longer needs to know about bubble types, so its first guard goes. I fold what is left of the null protection into the ChartValues test, so a null model or missing values still return without touching the legend. Its summary has to stop claiming that a non-bubble type is filtered there, because that choice now belongs to the caller.

For the hidden Funnel legend I keep the shape of the assignment: Hidden is set to true when HideColor is present and is otherwise left alone. Writing the flag straight into Hidden would be a line shorter, but it would overwrite whatever the factory puts on a new color legend. I cannot rule out that the factory sets something there, so the conditional form is the one that keeps results unchanged. ContainsBubbleSizeSeriesGroupsLegends and HasHiddenColorLegend are private and have no purpose left once their facts live in the table.

The table is written with indexer initializers, not Add-style pairs. If two names in ChartType ever shared one value, Add-style pairs would throw while the static class initializes and take every chart down with it, whereas an indexer simply keeps the later entry. The dictionary is private, filled once and only read afterwards, so sharing it between calls is safe. The flags attribute and the dictionary need the System and System.Collections.Generic imports.

A test should walk every ChartType value with one value and a GroupBy, with two values and a GroupBy, and with a value but no GroupBy, and pin the color mode for each. Eighteen types should give SeriesGroups in the first two cases, SparkArea and SparkLine only in the first, and all others in none. It should also pin SeriesGroups size mode and the bound field for exactly the two bubble types, a hidden color legend for Funnel only, and the null model giving Values and Visualization. Those expectations hold for the present code as well, which makes them a fair check that the rewrite changes where the rules live and nothing else.

@@ -1,11 +1,13 @@
 /*
  * Creates the legend series of a chart plot from the chart model. AddLegends walks the plot's
  * supported legend types, and for each one CreateLegend replaces the plot's size, color or shape
- * legend with a fresh one from the factory and sets its mode. The color legend's mode depends on
- * AllowedSeriesGroupsLegends, which checks the chart type against a fixed list and needs chart
- * values plus a series GroupBy. The size legend of bubble charts is bound to the field of the last
- * chart value.
+ * legend with a fresh one from the factory and sets its mode. Everything that differs by chart type
+ * is listed in RulesByChartType. The color legend's mode depends on AllowedSeriesGroupsLegends,
+ * which applies those rules and needs chart values plus a series GroupBy. The size legend of bubble
+ * charts is bound to the field of the last chart value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.AI.Types.DataRegionsBuilder;
@@ -18,6 +20,56 @@
     internal static class LegendBuilder
     {
         /// <summary>
+        /// What a chart type asks of its legends beyond the defaults. None means a size legend by
+        /// values and a visible color legend in Visualization mode.
+        /// </summary>
+        [Flags]
+        private enum LegendRules
+        {
+            None = 0,
+
+            // The color legend keys on series groups when there is at least one chart value.
+            ColorByGroups = 1,
+
+            // The color legend keys on series groups only when there is exactly one chart value.
+            ColorByGroupsOneValue = 2,
+
+            // The size legend keys on series groups and is bound to the last chart value.
+            SizeByGroups = 4,
+
+            // The color legend is created hidden.
+            HideColor = 8
+        }
+
+        /// <summary>
+        /// The legend rules of each chart type. A type that is not listed has no special rules.
+        /// </summary>
+        private static readonly Dictionary<ChartType, LegendRules> RulesByChartType = new Dictionary<ChartType, LegendRules>
+        {
+            [ChartType.BoxPlot] = LegendRules.ColorByGroups,
+            [ChartType.Candlestick] = LegendRules.ColorByGroups,
+            [ChartType.Column] = LegendRules.ColorByGroups,
+            [ChartType.Bubble] = LegendRules.ColorByGroups | LegendRules.SizeByGroups,
+            [ChartType.BubbleBackground] = LegendRules.ColorByGroups | LegendRules.SizeByGroups,
+            [ChartType.Area] = LegendRules.ColorByGroups,
+            [ChartType.StackedArea100] = LegendRules.ColorByGroups,
+            [ChartType.StackedArea] = LegendRules.ColorByGroups,
+            [ChartType.Bar] = LegendRules.ColorByGroups,
+            [ChartType.DotPlot] = LegendRules.ColorByGroups,
+            [ChartType.GanttChart] = LegendRules.ColorByGroups,
+            [ChartType.TimeLine] = LegendRules.ColorByGroups,
+            [ChartType.TimeLineComparative] = LegendRules.ColorByGroups,
+            [ChartType.Pie] = LegendRules.ColorByGroups,
+            [ChartType.KagiChart] = LegendRules.ColorByGroups,
+            [ChartType.RenkoChart] = LegendRules.ColorByGroups,
+            [ChartType.ThreeLineBreakChart] = LegendRules.ColorByGroups,
+            [ChartType.SparkColumn] = LegendRules.ColorByGroups,
+            [ChartType.SparkArea] = LegendRules.ColorByGroupsOneValue,
+            [ChartType.SparkLine] = LegendRules.ColorByGroupsOneValue,
+            [ChartType.Funnel] = LegendRules.HideColor
+        };
+
+        /// <summary>
         /// Adds a legend series to the plot of the context for each legend type that the plot supports.
         /// </summary>
         /// <param name="template">Instance of <see cref="ChartBuildContext"/>.</param>
@@ -39,141 +91,36 @@
         }
 
         /// <summary>
-        /// Decides whether the color legend keys on series groups. Eighteen chart types pass when
-        /// the model has at least one value and a series GroupBy; SparkArea and SparkLine pass only
-        /// with exactly one value and a GroupBy. A null model, any other type (Funnel included) or
+        /// Decides whether the color legend keys on series groups. ColorByGroups passes when the
+        /// model has at least one value and a series GroupBy; ColorByGroupsOneValue passes only
+        /// with exactly one value and a GroupBy. A null model, rules with neither flag or
         /// a missing GroupBy gives false. Example: a Column chart with values [Sales, Profit]
         /// grouped by Region passes, while a SparkLine with those two values does not.
         /// </summary>
-        private static bool AllowedSeriesGroupsLegends(ChartDefinition model)
-        {
-            if (model != null)
-            {
-                if (model.ChartType == ChartType.BoxPlot && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.Candlestick && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.Column && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.Bubble && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.BubbleBackground && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.Area && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.StackedArea100 && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.StackedArea && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.Bar && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.DotPlot && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.GanttChart && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.TimeLine && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.TimeLineComparative && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.Pie && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.KagiChart && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.RenkoChart && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.ThreeLineBreakChart && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.SparkColumn && HasValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                // Spark area and spark line charts use the stricter one-value check, so two or
-                // more values leave their color legend in Visualization mode.
-                if (model.ChartType == ChartType.SparkArea && HasOneValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-
-                if (model.ChartType == ChartType.SparkLine && HasOneValueAndSeriesGrouping(model))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool ContainsBubbleSizeSeriesGroupsLegends(ChartType chartType)
-        {
-            return chartType == ChartType.Bubble || chartType == ChartType.BubbleBackground;
+        private static bool AllowedSeriesGroupsLegends(ChartDefinition model, LegendRules rules)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            if (rules.HasFlag(LegendRules.ColorByGroups))
+            {
+                return HasValueAndSeriesGrouping(model);
+            }
+
+            return rules.HasFlag(LegendRules.ColorByGroupsOneValue) && HasOneValueAndSeriesGrouping(model);
         }
 
         /// <summary>
         /// Binds a bubble chart's size legend to the Start field of the last chart value, passed
         /// through CreateDefaultExpression(true). For values [X, Y, Volume], the field comes from
-        /// Volume. A null model, a non-bubble type, no values, or a null or empty field name leave
-        /// the legend's Field untouched.
+        /// Volume. A null model, no values, or a null or empty field name leave the legend's Field
+        /// untouched. The caller decides by SizeByGroups which chart types get here.
         /// </summary>
         private static void ConfigureSizeSeriesGroupsLegend(ChartDefinition model, SizeLegendSeries legend)
         {
-            if (model == null || (model.ChartType != ChartType.Bubble && model.ChartType != ChartType.BubbleBackground))
-            {
-                return;
-            }
-
-            if (model.ChartValues == null || model.ChartValues.Any() == false)
+            if (model?.ChartValues == null || model.ChartValues.Any() == false)
             {
                 return;
             }
@@ -213,14 +160,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Funnel is the only chart type whose color legend is created hidden.
-        /// </summary>
-        private static bool HasHiddenColorLegend(ChartType chartType)
-        {
-            return chartType == ChartType.Funnel;
         }
 
         /// <summary>
@@ -234,22 +173,33 @@
             // a visible color legend.
             var type = model?.ChartType ?? ChartType.Area;
 
+            // A type missing from the table leaves the rules at None.
+            RulesByChartType.TryGetValue(type, out var rules);
+
             switch (legendType)
             {
                 case LegendType.Size:
                     plot.SizeSeries = chartElementsFactory.CreateSizeLegendSeries();
                     // Bubble charts group size by series; every other kind shows size by values.
-                    plot.SizeSeries.Mode = ContainsBubbleSizeSeriesGroupsLegends(type) ? LegendMode.SeriesGroups : LegendMode.Values;
-                    ConfigureSizeSeriesGroupsLegend(model, plot.SizeSeries);
+                    if (rules.HasFlag(LegendRules.SizeByGroups))
+                    {
+                        plot.SizeSeries.Mode = LegendMode.SeriesGroups;
+                        ConfigureSizeSeriesGroupsLegend(model, plot.SizeSeries);
+                    }
+                    else
+                    {
+                        plot.SizeSeries.Mode = LegendMode.Values;
+                    }
+
                     break;
 
                 case LegendType.Color:
                     plot.ColorSeries = chartElementsFactory.CreateColorLegendSeries();
                     // Series-group coloring is used only when AllowedSeriesGroupsLegends agrees;
                     // every other chart gets Visualization mode.
-                    plot.ColorSeries.Mode = AllowedSeriesGroupsLegends(model) ? LegendMode.SeriesGroups : LegendMode.Visualization;
-
-                    if (HasHiddenColorLegend(type))
+                    plot.ColorSeries.Mode = AllowedSeriesGroupsLegends(model, rules) ? LegendMode.SeriesGroups : LegendMode.Visualization;
+
+                    if (rules.HasFlag(LegendRules.HideColor))
                     {
                         plot.ColorSeries.Hidden = true;
                     }
